The error balloon gets its position once, when it is created, and keeps it for as long as it is open. If the designer window is dragged, or a panel holding the affected control is scrolled or laid out again, the control moves away. The tail then points at empty space or at an unrelated field, and the message misleads.

While the balloon is open it should stay with its control, keeping the offset it was first given, whichever container caused the move. How and when it closes, and how callers create and show it, should not change.

The constructor builds the child controls and then calls InitalizeLocation, and that is where placement ends. OnVisibleChanged is the natural spot for anything that should live only while the balloon is open, but today it only adds or removes the message filter. The affected control is watched for disposal and for input, never for movement, so a control that shifts on screen leaves its balloon behind.

A control moves on screen for more reasons than its own Location. Dragging the window changes only the Location of the top-level form, and scrolling a panel changes the Location of that panel's direct children, which may be ancestors of the affected control. LocationChanged on the affected control alone would therefore miss the most common case. I subscribe to it on the control and on every Parent above it, and in the handler I ask the control where its top-left corner now is in screen coordinates. One measurement covers every cause, and I don't need to know which ancestor moved.

The simplest alternative is to close the balloon on any move, in line with how disposal is treated. I decide against it because a layout pass right after showing would also count as a move, and the message could vanish before anyone reads it. Running InitalizeLocation again is the other candidate. It is a virtual method that derived tooltips override, and it is probably written to run once per form, so repeating it looks risky. Shifting the form by the distance the control has travelled avoids both problems and respects whatever position an override chose.

Take a control whose corner is at screen point (400, 300), with its balloon at (400, 320). The user drags the window 150 pixels right and 40 down, so the corner is now at (550, 340). Under the present lines the balloon stays at (400, 320). Under the new ones the difference of (150, 40) is added and it lands at (550, 360). If a panel is scrolled instead and the corner goes to (400, 240), the balloon goes to (400, 260), where today it would remain at 320.

The reference point is recorded in the constructor straight after InitalizeLocation, because that is the moment the balloon's position and the control's position belong together. When the balloon becomes visible I compare once before subscribing, so a move made between creation and showing, or while the balloon was hidden, is caught up as well. If nothing has moved, the method returns without touching Location. Several ancestors moving in one layout pass is harmless, since each event applies only what is left since the previous one.

Lifetime needs care. The subscriptions make long-lived containers hold a reference to a short-lived form, so they have to end both when the balloon is hidden and when it is disposed; the panel code that shows these balloons does call Dispose on them. I keep the subscribed controls in a list instead of walking Parent again at the end, because a control that was reparented in the meantime would lead me up a different chain and leave handlers behind on the old one. Starting also stops first, just as adding the filter is meant to leave only one registered.

Some limits remain. The side on which the balloon was placed is not reconsidered after a move, so a window dragged to the screen edge can take part of the balloon off screen. A control scrolled out of its panel still has its balloon beside it. Containers that are not Windows Forms controls end the Parent chain, so their moves go unnoticed, as does a new parent gained while the balloon is open. I accept these, since none is worse than a balloon that never moves.

Tests should put a control inside a panel inside a form, show the balloon, and check that its offset from the control holds after moving the control, the panel and the form in turn. Another should move the control before showing. A last one should dispose the balloon, move the form, and confirm that nothing throws and that the balloon's Location is not set again.

@@ -5,7 +5,8 @@
  * picks a TooltipPlacement, which the tail and outline painting code later reads through a cached
  * TailInfo. While visible, an application-wide message filter closes the balloon when the user
  * clicks or presses a key in the affected control or any of its descendants. Closing raises
- * TooltipClosed, and disposal of the affected control also closes the balloon.
+ * TooltipClosed, and disposal of the affected control also closes the balloon. A visible balloon
+ * moves along when the affected control or one of its containers moves.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -14,6 +15,7 @@
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Design.Win.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +73,7 @@
 
 			InitializeComponent(serviceProvider, tooltipMessage);
 			InitalizeLocation();
+			_anchorLocation = _affectedControl.PointToScreen(Point.Empty);
 		}
 
 		private void OnAffectedControlDisposed(object sender, EventArgs e)
@@ -240,12 +243,14 @@
 		}
 
 		/// <summary>
-		/// Unregisters the filter so Application no longer holds a reference to this disposed form.
+		/// Unregisters the filter and the location handlers so that neither Application nor the
+		/// affected control and its containers hold a reference to this disposed form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				StopFollowing();
 				RemoveMessageFilter();
 			}
 			base.Dispose(disposing);
@@ -262,11 +267,63 @@
 			if (Visible)
 			{
 				AddMessageFilter();
+				StartFollowing();
 			}
 			else
 			{
 				RemoveMessageFilter();
-			}
+				StopFollowing();
+			}
+		}
+
+		/// <summary>
+		/// The affected control and its ancestors, as they were when the balloon was shown.
+		/// </summary>
+		private readonly List<Control> _followedControls = new List<Control>();
+		/// <summary>
+		/// Screen position of the affected control that the balloon's current position belongs to.
+		/// </summary>
+		private Point _anchorLocation;
+
+		private void StartFollowing()
+		{
+			StopFollowing();
+			// Catches up with any move made before the balloon was shown.
+			FollowAffectedControl();
+
+			// A move of any container also moves the affected control on the screen.
+			for (var control = _affectedControl; control != null; control = control.Parent)
+			{
+				control.LocationChanged += OnFollowedLocationChanged;
+				_followedControls.Add(control);
+			}
+		}
+
+		private void StopFollowing()
+		{
+			foreach (var control in _followedControls)
+			{
+				control.LocationChanged -= OnFollowedLocationChanged;
+			}
+			_followedControls.Clear();
+		}
+
+		private void OnFollowedLocationChanged(object sender, EventArgs e)
+		{
+			FollowAffectedControl();
+		}
+
+		/// <summary>
+		/// Shifts the balloon by the distance the affected control has moved on the screen, which
+		/// keeps the offset chosen by InitalizeLocation.
+		/// </summary>
+		private void FollowAffectedControl()
+		{
+			var anchor = _affectedControl.PointToScreen(Point.Empty);
+			if (anchor == _anchorLocation) return;
+
+			Location = new Point(Left + anchor.X - _anchorLocation.X, Top + anchor.Y - _anchorLocation.Y);
+			_anchorLocation = anchor;
 		}
 
 		private void RemoveMessageFilter()
